The preview's summary figures (element count, total width, printing count and printing width) only refresh when a whole new collection is assigned or when an existing element's IsPrinting or Width changes. Adding, removing, replacing or clearing elements in the collection that is already assigned raises no change notification, so bound views keep showing stale figures. Elements added later never trigger a refresh when their width or print flag changes, and removed elements still do. The figures should follow every change to the assigned collection's contents, not only swaps of the whole collection.

Today the view model listens in two places. The `ListStackElements` setter takes `OnElementPropertyChanged` off every element of the old collection, swaps the collection, puts the handler on every element of the new one and calls `RecalculateStats`. The constructor does the same attach loop for the initial, empty collection. Nothing listens to the collection itself. `ObservableCollection<StackElements>` raises `CollectionChanged` on every add, remove, replace, move and clear, but no handler is attached to it.

The getters are computed on every read, so `StackCount` does return the right number if something reads it. But bindings only read it again after a `PropertyChanged` for that name, and no such event is raised when the contents change. The main window hands over the stack service's collection once, and the service probably keeps adding and removing elements in that same instance. A test also asserts that the view model holds the very same instance as the main window. So after the first assignment the figures shown by the preview freeze. Worse, an element added afterwards never gets `OnElementPropertyChanged`, so toggling its print flag or changing its width does nothing, while an element that was removed still carries the handler and keeps firing pointless recalculations, and keeps the view model reachable from it.

Take a collection with two printing elements of width 10.5 and 4.25, assigned through the setter. The view shows a count of 2 and a total length of 14.75. If the service then adds a third printing element of width 3, nothing is raised, so the view still shows 2 and 14.75, even though reading `TotalLength` would give 17.75. If the user then clears that element's print flag, nothing happens either, because it has no handler. With the change, the add raises all four notifications, the view shows 3, 17.75, 3 and 17.75. Clearing the print flag then recalculates to a printing count of 2 and a printing width of 14.75.

The fix is to attach `OnCollectionChanged` to the collection in the constructor and in the setter, and detach it from the old one before the swap. The handler moves the element handler on and off as items come and go, then calls `RecalculateStats`. Detaching on `e.OldItems` and attaching on `e.NewItems` covers add, remove and replace. A move lists the item in both, so it comes off and goes straight back on, and the net count stays the same.

Clear is the awkward case. It arrives as `NotifyCollectionChangedAction.Reset` with no `OldItems`, and by the time the handler runs the collection is already empty. So iterating the collection can't reach the elements that need detaching. That is why I keep my own list of the elements I subscribed to, `_trackedElements`. The setter loop that walks the old collection could in principle stay as it is, but once a separate record of attached elements exists it is the honest source for detaching everywhere. The setter and the Reset path therefore both detach everything in that list and then attach to whatever the current collection holds. This also makes the setter correct even if the old collection was changed in ways the view model never saw. A `HashSet` would be tempting, but the old loops attach once per occurrence, so an element listed twice got two handlers. A `List` with `Remove` keeps that one-per-occurrence behaviour, so removing one occurrence takes off exactly one handler.

Reassigning the same collection still works as the comment promises. The setter takes the collection handler off and detaches all tracked elements, skips `RaiseAndSetIfChanged` because the instance is equal, then puts the collection handler back and reattaches. That leaves one handler on the collection and one per element occurrence. The English comment above the setter and the file header both describe only whole-collection swaps and property changes, so both need rewording to mention collection changes and the detaching of elements that leave. The Russian step comments still describe what each step does and can stay.

Field initialisers run before the constructor body, so `_trackedElements` exists when the constructor attaches. The new event types need `System.Collections.Specialized`, and the list needs `System.Collections.Generic`. Callers see no new members; they only get more notifications than before. `RecalculateStats` now also fires on a move, which changes no figure, and a redundant notification there costs nothing.

A test should assign a collection, then add an element to the same instance and assert that `StackCount` and `TotalLength` notifications arrive with the new values. A second case should clear the collection, assert the figures drop to 0 and 0, and then change the width of a removed element and assert no notification is raised. A third should add an element after assignment and check that toggling its `IsPrinting` moves `PrintCount`. Reassigning the same collection and then adding once should raise each notification exactly once per change, which pins down that handlers are not doubled.

@@ -2,10 +2,14 @@
  * Computes summary figures for the stack of elements shown in the preview: how many there are,
  * their total width, and the count and width of those marked for printing. The figures are worked
  * out from the current collection each time they are read. RecalculateStats raises change
- * notifications for all four figures when the collection is replaced or when an element's
- * IsPrinting or Width changes, so bound views read them again.
+ * notifications for all four figures when the collection is replaced, when elements are added to,
+ * removed from, replaced in, moved within or cleared out of the current collection, or when an
+ * element's IsPrinting or Width changes, so bound views read them again. Elements that leave the
+ * collection stop triggering recalculation; elements that join it start.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using MultiTables.Models;
@@ -25,15 +29,15 @@
     public ObservableCollection<StackElements> ListStackElements
     {
         get => _listStackElements;
-        // Handlers come off the old elements before the swap and go onto the current ones after
-        // it, so elements of a replaced collection stop triggering recalculation. When the same
-        // collection is assigned again, its handlers are removed and re-added, which still leaves
-        // exactly one per element.
+        // Handlers come off the old collection and its elements before the swap and go onto the
+        // current ones after it, so a replaced collection and its elements stop triggering
+        // recalculation. When the same collection is assigned again, its handlers are removed and
+        // re-added, which still leaves exactly one per element and one on the collection.
         set
         {
             // 1. Отписываемся от старой коллекции
-            foreach (var el in _listStackElements)
-                el.PropertyChanged -= OnElementPropertyChanged;
+            _listStackElements.CollectionChanged -= OnCollectionChanged;
+            DetachAllElements();
             
             // 2. Проверяем, что мы действительно меняем коллекцию
             if (_listStackElements != value)
@@ -42,20 +46,21 @@
             }
             
             // 3. Подписываемся на новые элементы и обновляем статистику
-            foreach (var el in _listStackElements)
-                el.PropertyChanged += OnElementPropertyChanged;
+            _listStackElements.CollectionChanged += OnCollectionChanged;
+            AttachAllElements();
             
             RecalculateStats();
         }
     }
     private ObservableCollection<StackElements> _listStackElements = new ObservableCollection<StackElements>();
 
+    // Elements that currently carry OnElementPropertyChanged, one entry per subscription.
+    private readonly List<StackElements> _trackedElements = new List<StackElements>();
+
     public PreviewViewModel()
     {
-        foreach (var el in _listStackElements)
-        {
-            el.PropertyChanged += OnElementPropertyChanged;
-        }
+        _listStackElements.CollectionChanged += OnCollectionChanged;
+        AttachAllElements();
     }
     private void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -65,6 +70,52 @@
         {
             RecalculateStats();
         }
+    }
+
+    private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // После очистки старых элементов в коллекции уже нет, отписываемся по своему списку
+            DetachAllElements();
+            AttachAllElements();
+        }
+        else
+        {
+            if (e.OldItems != null)
+                foreach (StackElements el in e.OldItems)
+                    DetachElement(el);
+            if (e.NewItems != null)
+                foreach (StackElements el in e.NewItems)
+                    AttachElement(el);
+        }
+
+        RecalculateStats();
+    }
+
+    private void AttachElement(StackElements el)
+    {
+        el.PropertyChanged += OnElementPropertyChanged;
+        _trackedElements.Add(el);
+    }
+
+    private void DetachElement(StackElements el)
+    {
+        el.PropertyChanged -= OnElementPropertyChanged;
+        _trackedElements.Remove(el);
+    }
+
+    private void AttachAllElements()
+    {
+        foreach (var el in _listStackElements)
+            AttachElement(el);
+    }
+
+    private void DetachAllElements()
+    {
+        foreach (var el in _trackedElements)
+            el.PropertyChanged -= OnElementPropertyChanged;
+        _trackedElements.Clear();
     }
 
     public int StackCount => _listStackElements.Count;
